When a region is being retired or merged, someone has to find all its branches and save each one again with a new region. There is no direct way to ask how many branches a region still holds, or to hand them all to another region in one step. Branches whose region record is missing are worse off, because the listing returns them with no region at all.

Please let callers count a region's branches and move them together to another existing region, with the same two operations covering branches whose region is missing. Saving a single branch must behave as it does now.

The repository treats a branch's region as one field of a single record. Validation insists on a positive `RegionId` that exists in `TblRegions`, and a caller who wants to change it passes a whole `Branch` to `UpdateAsync`. That suits correcting one branch. It is awkward when the region itself is what changes, because the caller has to list everything, pick out the matching rows and save them one at a time, and a failure halfway leaves the region split.

The listing query shows a second side of the same gap. It joins `TblRegions` with a LEFT JOIN and selects `r.Id` as `RegionId`, so a branch whose region row is gone comes back with null region fields. The id still stored on the branch never reaches the caller. Such a branch is easy to spot in the list, but it cannot be grouped by its old region, and the only repair is to choose a region for each one separately.

I want two operations that share one idea of which branches belong together: a count, so that a caller can ask or warn before acting, and a move that returns how many rows it changed. Both take a nullable region id. A number means the branches stored with that id, and null means the branches with no matching region row. Null fits that second group because it is also what the listing returns for them.

The obvious alternative is to loop over `GetAllAsync` and call `UpdateAsync` for each match. I decide against it because each save validates the whole record, so a move would repeat the same region lookup and duplicate-name query for every branch, and an old record with a blank code would stop the loop partway. Moving a group changes only `RegionId`, so a single UPDATE statement says exactly what is meant and leaves the name, code and address columns alone.

The selection condition belongs in one small helper, since a count and a move that disagreed about membership would be worse than having neither. Its two results are fixed pieces of SQL, and the id itself still travels as a parameter. Both statements use the same LEFT JOIN and the same aliases, so either condition fits either statement. With a null id the first parameter is simply not mentioned in the text, which should be harmless with Dapper.

A source id of zero or below deserves a refusal rather than a quiet zero. A caller may well read `RegionId` from a listed branch whose region is missing, and if the model holds a plain integer, that null probably arrives as 0. Passing it on would look for a stored id of 0, most likely match nothing, and suggest that there is nothing to repair. An `InvalidOperationException` makes the mistake visible, and null stays the one way to ask for that group. The comparison with zero is false for a null value, so null passes the guard.

The target has to meet the same rule as a single save: positive and present in `TblRegions`. Validation holds both checks inline today, so I move them into a private helper and call it from the same point, after the name check and before the duplicate-name query. The texts "Region is required." and "The selected region does not exist." stay word for word, and so does their order. Copying the checks into the move instead would let the two rules drift apart over time.

One detail matters for ordering inside the move. The queries here are assigned to the shared `SqlQuery` property before being run, and the region check assigns it too. The target check therefore has to finish before the UPDATE text is assigned, otherwise the wrong statement would run. It also means that an unusable target stops the call before any branch is touched.

Take region 2 with three branches and an existing region 5. Today the caller needs three separate saves, each carrying a full record. With the new operation, counting region 2 gives 3, moving from 2 to 5 returns 3, and counting region 2 again gives 0. Moving from 2 to 2 is refused with a message that the branches are already in the selected region, since a positive count there would claim work that never happened. Moving from 2 to 0 fails with "Region is required."

Now take a branch stored with region 7 when `TblRegions` has no row 7. The present listing gives it a null `RegionId` and a null `RegionName`. Counting with null includes it, and moving from null to 5 gives it a valid region, after which the listing's join finds a row for it. Moving from 7 to 5 works as well, because the numeric condition looks at the branch's own column. I deliberately do not require the source region to exist, as that would shut out this very case.

Existing callers keep what they have. The tests construct `BranchRepository` directly and use its add, update, delete and list methods, and none of those signatures change. I leave the new operations on the class rather than on `IMasterRepository`, because that interface is generic and probably serves other master tables for which regions mean nothing. The header comment and the comment on the join should mention the new behaviour, so that a reader who meets the null region fields also learns how to repair them.

Tests should pin the count before and after a move, the returned number, and that branches of a third region stay put. They should also cover each refusal: same region, non-positive source, non-positive target and missing target, with the branches unchanged afterwards. The missing-region case needs a row whose region is gone, and a foreign key may prevent setting that up in the ordinary way, so this still has to be checked against the schema. An `AddAsync` with an unknown region should still give its present message.

@@ -3,6 +3,8 @@
  * create. `AddAsync` checks the branch count against `GetBranchLimitAsync` before validating and
  * inserting. `UpdateAsync` only validates, and `DeleteAsync` removes rows without checks. Branches
  * have no active flag, so the status operations throw `NotSupportedException`.
+ * `CountByRegionAsync` and `MoveToRegionAsync` work on all branches of one region at once, or on
+ * those whose region is missing.
  */
 using Dapper;
 using FiscalApp.Lib.Repositories.CommonRep;
@@ -41,7 +43,7 @@
         public async Task<IEnumerable<Branch>> GetAllAsync()
         {
             // The LEFT JOIN keeps branches whose region is missing; their region fields come back
-            // null.
+            // null. `MoveToRegionAsync` with a null source gives them a region again.
             SqlQuery = @"
 SELECT b.Id,r.Id RegionId,r.Name RegionName,b.Code,b.Name,b.Address,b.ShipToAddress,b.CreatedAt,b.UpdatedAt 
 FROM TblBranch b LEFT JOIN TblRegions r ON b.RegionId=r.Id;";
@@ -58,6 +60,17 @@
 FROM TblBranch b LEFT JOIN TblRegions r ON b.RegionId=r.Id WHERE b.`Id` = @Id;";
             return await GetDataSingleAsync<Branch>(SqlQuery, new { Id = id });
      
+        }
+
+        /// <summary>
+        /// Counts the branches of one region, or with null those whose region is missing.
+        /// </summary>
+        public async Task<int> CountByRegionAsync(int? regionId)
+        {
+            SqlQuery = @"
+SELECT COUNT(*) FROM `TblBranch` b LEFT JOIN `TblRegions` r ON b.`RegionId` = r.`Id`
+WHERE " + RegionFilter(regionId) + ";";
+            return await ExecuteScalarAsync<int>(SqlQuery, new { RegionId = regionId });
         }
 
         public async Task<bool> AddAsync(Branch model)
@@ -96,6 +109,27 @@
             return rows > 0;
         }
 
+        /// <summary>
+        /// Moves every branch of one region to another and returns how many were moved. A null
+        /// `fromRegionId` picks the branches whose region is missing. The source region does not
+        /// have to exist, but the target does.
+        /// </summary>
+        public async Task<int> MoveToRegionAsync(int? fromRegionId, int toRegionId)
+        {
+            string filter = RegionFilter(fromRegionId);
+            if (fromRegionId == toRegionId)
+                throw new InvalidOperationException("The branches are already in the selected region.");
+
+            // Must finish before the update text is assigned, because it sets `SqlQuery` too.
+            await EnsureRegionExistsAsync(toRegionId);
+
+            SqlQuery = @"
+UPDATE `TblBranch` b LEFT JOIN `TblRegions` r ON b.`RegionId` = r.`Id`
+SET b.`RegionId` = @ToRegionId
+WHERE " + filter + ";";
+            return await ExecuteAsync(SqlQuery, new { RegionId = fromRegionId, ToRegionId = toRegionId });
+        }
+
         public async Task<bool> DeleteAsync(int id)
         {
             SqlQuery = @"DELETE FROM `TblBranch` WHERE `Id` = @Id;";
@@ -124,14 +158,7 @@
             if (string.IsNullOrWhiteSpace(model.Name))
                 throw new InvalidOperationException("Branch name is required.");
 
-            if (model.RegionId <= 0)
-                throw new InvalidOperationException("Region is required.");
-
-            // Confirm region exists
-            SqlQuery = "SELECT COUNT(*) FROM `TblRegions` WHERE `Id` = @RegionId;";
-            int countregion = await ExecuteScalarAsync<int>(SqlQuery, new { model.RegionId });
-            if (countregion == 0)
-                throw new InvalidOperationException("The selected region does not exist.");
+            await EnsureRegionExistsAsync(model.RegionId);
 
             // Prevent duplicate branch names
             SqlQuery = @"
@@ -146,6 +173,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Requires a positive region id that is present in `TblRegions`.
+        /// </summary>
+        private async Task EnsureRegionExistsAsync(int regionId)
+        {
+            if (regionId <= 0)
+                throw new InvalidOperationException("Region is required.");
+
+            SqlQuery = "SELECT COUNT(*) FROM `TblRegions` WHERE `Id` = @RegionId;";
+            int countregion = await ExecuteScalarAsync<int>(SqlQuery, new { RegionId = regionId });
+            if (countregion == 0)
+                throw new InvalidOperationException("The selected region does not exist.");
+        }
+
+        /// <summary>
+        /// Condition that picks a region's branches, for queries joining `TblBranch` b to
+        /// `TblRegions` r. Null picks the branches without a matching region row.
+        /// </summary>
+        private static string RegionFilter(int? regionId)
+        {
+            if (regionId <= 0)
+                throw new InvalidOperationException("The region id must be positive.");
+
+            return regionId.HasValue ? "b.`RegionId` = @RegionId" : "r.`Id` IS NULL";
+        }
+
        public Task<IEnumerable<Branch>> GetActiveAsync()
             => throw new NotSupportedException("Branches do not support an active/inactive status.");
     }
